When OK is pressed, the dialog only passes the remaining time on as display text, with the end date buried inside brackets. Code that handles OK should be able to read the chosen end date as a real date, and see clearly when no timer or a cancelled timer was chosen.

Right now ExecuteOkCommand refreshes UpdatedRemainTimeValue through GetRemainTimeText and then raises OkEvent. The hour count is already readable as a number: the calling control parses TimeTextBoxText and treats TimerCancelChecked as zero hours. The end date is different. In time mode it only exists as the formatted text inside the brackets of UpdatedRemainTimeValue and BatteryTimerHoursAndDateText; in date mode DatePickerTextBoxText also holds the picked date. A subscriber that wants the date has two options. It can parse the formatted text, or it can repeat the hour-to-date conversion itself. The second way is easy to get wrong in date mode, because GetRemainTimeText writes the converted hours plus one back into TimeTextBoxText.

I want a nullable DateTime property, SelectedLimitDate, set in ExecuteOkCommand just before OkEvent is raised. That way subscribers see it alongside the final text. I considered computing it in each change handler, next to the text updates. That would spread the logic across five places, and the value only matters at OK time. Filling it once in ExecuteOkCommand, after GetRemainTimeText has run, matches how UpdatedRemainTimeValue is already finalised there. The property goes through SetProperty like its neighbours.

The value is null in three cases: the cancel box is checked, the hour text is empty or unparseable, or the hours are not positive. For the checkbox I read _windowXaml.TimerCancelCheckBox.IsChecked.Value, as GetRemainTimeText already does, rather than relying on the bound property. These cases also cover the lock case, where the remaining-time text becomes the lock text, and the 23 o'clock case in date mode, where GetRemainTimeText clears the box. When DateSpecifyIsChecked is true I take DatePickerTextBoxText directly instead of converting the hours, because the hour text there includes the extra hour.

Two examples. In time mode with "48", today's subscriber gets only the padded text ending in "(date)". With the property, it also gets ConvertLimitHoursToDate(48). In date mode, a pick that converts to 23 leaves "24" in the box and yields the picked date itself, not the date for 24 hours. A test should cover both cases. It should also check that a checked cancel box gives null while TimerCancelChecked and TimeTextBoxText behave exactly as before.

@@ -124,6 +124,18 @@
         }
 
         /// <summary>
+        /// The end date chosen when OK was pressed, or null when the timer is cancelled or no
+        /// hours are set. Set in ExecuteOkCommand before OkEvent is raised.
+        /// </summary>
+        private DateTime? _selectedLimitDate;
+
+        public DateTime? SelectedLimitDate
+        {
+            get { return this._selectedLimitDate; }
+            set { SetProperty(ref this._selectedLimitDate, value); }
+        }
+
+        /// <summary>
         /// 時間の指定のラジオボタンの有効または無効を設定または取得
         /// </summary>
         public bool TimeSpecifyIsEnabled
@@ -541,6 +553,21 @@
 
             // 残り時間を更新
             this.UpdatedRemainTimeValue = GetRemainTimeText();
+
+            // 終了日時を更新
+            if (_windowXaml.TimerCancelCheckBox.IsChecked.Value == false
+                && int.TryParse(this.TimeTextBoxText, out int limitHours) && limitHours > 0)
+            {
+                // In date mode the hour text holds the converted hours plus one, so the picked
+                // date is used as is.
+                this.SelectedLimitDate = this.DateSpecifyIsChecked
+                    ? this.DatePickerTextBoxText
+                    : UtilClass.ConvertLimitHoursToDate(limitHours);
+            }
+            else
+            {
+                this.SelectedLimitDate = null;
+            }
 
             // ビジネス要件のイベントを通知
             OkEvent.Invoke(this);
